Multi-button joystick mappings do not survive a save and reload. A mapping flagged for two buttons records both presses and shows them as "Joystick, First|Second", but the saved "button:" string holds only the first button. After reloading a profile, the second button and the multi-button flag are gone, so the binding quietly turns into a single-button one. The saved string should carry the second button when there is one, and loading should restore it. Existing single-button strings must be written and read exactly as they are today.

The class already handles two-button joystick mappings at runtime. When `multi_b` is set, `AddEvent` puts the first press into `ButtonID`/`ButtonName` and the second into `Button2ID`/`Button2Name`. `CanAcceptEvent` keeps the instance open until the second button arrives. `GenerateHumanReadableString` shows the pair as `JoystickName + ", " + ButtonName + "|" + Button2Name`. `CopyJ` and `Clear` both deal with the second-button fields. The gap is persistence. `GenerateDataString` and `GenerateINIString` each build the joystick line as name, button name, guid in "B" format and `ButtonID`. Nothing about `Button2ID`, `Button2Name` or `multi_b` is written.

On the read side, the "button:" branch of `LoadFromDataString` requires `parts.Length == 4` and only fills the first button. `Clear()` runs at the top of the load and resets `multi_b` to false and `Button2ID` to -1. A reloaded mapping therefore always comes back as a plain single-button mapping. The cause is simple: the stored string has no place for the second button.

A concrete case shows the loss. Set `multi_b = true`, then call `AddEvent(guid, 1, -1, "Stick", "Trigger", 0)` and then `AddEvent(guid, 2, -1, "Stick", "Thumb", 0)`. That gives `ButtonID` 1 and `Button2ID` 2, and the display string is "Stick, Trigger|Thumb". Today `GenerateDataString` returns "button:Stick,Trigger,{guid},1". Feeding that back through `LoadFromDataString` gives `ButtonID` 1, `Button2ID` -1, `multi_b` false, and the display becomes "Stick, Trigger". With the change, the same mapping is written as "button:Stick,Trigger,{guid},1,Thumb,2". Loading it restores `multi_b` true, `Button2ID` 2 and `Button2Name` "Thumb", so the display is "Stick, Trigger|Thumb" again.

I'll extend the format by appending the second button as two optional trailing fields, name and then ID, to the existing four. I considered other ways to encode it. One is a separate prefix such as a "buttons:" tag. That would force the read side to branch again, and it would make a mapping's prefix depend on its button count, which the rest of the program probably doesn't expect. Another is to pack both IDs into the fourth field, like "1|2". That would change the meaning of a field that old strings already use. Trailing fields leave every existing four-field string valid and byte-for-byte the same. The read side only needs to accept six fields besides four.

The writer appends the extra fields only when `multi_b` is set and `Button2ID != -1`. A single-button mapping has `multi_b` false, so its output is unchanged. This matters because saved profiles and existing expectations rely on the current text. For example, a joystick named "Stick, Pro" must still round-trip through the `VK_COMMA` escape and read as "Stick, Pro, Trigger".

There is one in-between state. `multi_b` can be true while the second press has not yet arrived, so `Button2ID` is still -1. I will not write that state, so it saves as a plain four-field string and reloads with `multi_b` false. I think that is right. A half-captured binding is editing state, not something that needs to persist. Writing an empty name and -1 would produce a string that looks complete but maps nothing.

The second button's name gets the same comma escaping as the other names, `Replace(",", "VK_COMMA")` on write and the reverse on read. Button names from the input layer can contain commas, just like joystick names. Without the escape, a name like "Hat, Up" would split into an extra field. A seven-field string would then fail the length check and lose the whole mapping, not only the second button.

Both writers currently hold the exact same "button:" concatenation. Rather than add the second-button logic twice, I'll move the field building into one private helper. It returns everything after "button:", and both `GenerateDataString` and `GenerateINIString` call it. The two outputs then cannot drift apart, which is the main risk of patching the duplicated lines. The "pov:" lines stay as they are, since a POV mapping has no second button. The helper is private and only two methods call it, so no outside name changes.

For the reader, the length check in the "button:" branch becomes `parts.Length == 4 || parts.Length == 6`, and the existing parsing of the first four fields stays the same. When there are six fields, I parse `parts[5]` with `int.TryParse`, falling back to -1 as `theID` already does. I restore `Button2Name` from `parts[4]` with the `VK_COMMA` reversal and set `multi_b` to true. If the ID field is corrupt, the result is `multi_b` true with `Button2ID` -1. That is the same state `AddEvent` leaves while waiting for the second press, so `CanAcceptEvent` returns true and the user can rebind it. That is better than discarding the mapping.

Some edge cases I checked. `HasEvent` looks only at `InstanceGuid`, `ButtonID` and `POVID`, so a restored second button does not change whether the mapping counts as present. `GetButton2ID` returns the restored value with no extra work. The "pov:" branch is a separate `if` and needs five fields, and the "key:" branch is chained after it with `else`. A six-field "button:" string never starts with "pov:" or "key:", so neither branch is affected. The `try`/`catch` already around the button parsing also covers the new lines.

Compatibility has one direction to be aware of. Older builds check for exactly four fields, so they would ignore a six-field string and see no event. That only affects multi-button bindings, which those builds cannot save correctly today anyway. Single-button and key mappings produce the same text as before, so mixed use of profiles only matters for the feature being added.

I'll update the doc comments on `LoadFromDataString` and on the writers, so they describe the optional trailing fields and nobody is surprised by six-field strings. The new helper also gets a summary in the file's style. `Clear`, `CopyJ` and `AddEvent` already handle the second-button fields correctly and need nothing.

A test should pin down several things. A multi-button mapping built with two `AddEvent` calls should produce "button:Stick,Trigger,{guid},1,Thumb,2" from `GenerateDataString` and the same fields from `GenerateINIString`. Loading that string should give `GetButtonID()` 1, `GetButton2ID()` 2 and the display "Stick, Trigger|Thumb". A single-button mapping should still produce exactly the four-field string. A second-button name containing a comma should survive the round trip. Finally, a multi mapping still waiting for its second press should save as four fields.

I want to keep the human-readable output unchanged. It still appends `"|" + Button2Name` whenever `multi_b` is true, so a restored pair displays the way it did before saving. That was the visible symptom of the problem.

@@ -79,6 +79,8 @@
       /// Parse an input string (gotten from the profile load) into the appropriate storage pieces for profiles.
       /// </summary>
       /// <param name="Data">Input string from profile</param>
+      /// <remarks>A "button:" string holds either four fields (joystick, button, guid, button id) or six, where the last two
+      /// are the name and id of the second button of a multi-button mapping.</remarks>
       public void LoadFromDataString(String Data)
       {
          Clear();
@@ -95,7 +97,7 @@
             //MappingMode_Joystick
             String[] parts = Data.Substring(7).Split(',');
 
-            if (parts.Length == 4)
+            if (parts.Length == 4 || parts.Length == 6)
             {
                Guid theGuid = Guid.Empty;
                int theID = -1;
@@ -108,6 +110,16 @@
                   ButtonName = parts[1].Replace("VK_COMMA", ",");
                   InstanceGuid = theGuid;
                   ButtonID = theID;
+
+                  if (parts.Length == 6)
+                  {
+                     int theID2 = -1;
+                     if (!int.TryParse(parts[5], out theID2)) { theID2 = -1; }
+
+                     multi_b = true;
+                     Button2Name = parts[4].Replace("VK_COMMA", ",");
+                     Button2ID = theID2;
+                  }
                }
                catch
                {
@@ -166,6 +178,7 @@
 
       /// <summary>
       /// Generate an output string (readable by the profile input load function).
+      /// A multi-button mapping with both buttons set also stores its second button.
       /// </summary>
       /// <returns>ini-savable formatted string</returns>
       public String GenerateDataString()
@@ -181,7 +194,7 @@
             {
                if (ButtonName != "" && ButtonID != -1)
                {
-                  return "button:" + JoystickName.Replace(",", "VK_COMMA") + "," + ButtonName.Replace(",", "VK_COMMA") + "," + InstanceGuid.ToString("B") + "," + ButtonID.ToString();
+                  return "button:" + GenerateButtonFields();
                }
 
                if (POVName != "" && POVID != -1)
@@ -210,7 +223,7 @@
             {
                if (ButtonName != "" && ButtonID != -1)
                {
-                  return "button:" + JoystickName.Replace(",", "VK_COMMA") + "," + ButtonName.Replace(",", "VK_COMMA") + "," + InstanceGuid.ToString("B") + "," + ButtonID.ToString();
+                  return "button:" + GenerateButtonFields();
                }
 
                if (POVName != "" && POVID != -1)
@@ -220,6 +233,23 @@
             }
          }
          return "";
+      }
+
+      /// <summary>
+      /// Build the comma separated fields that follow "button:" in a saved string. The second button of a multi-button
+      /// mapping is appended as two extra fields (name, id) so it survives a save / load round trip.
+      /// </summary>
+      /// <returns>Button fields without the "button:" prefix</returns>
+      private String GenerateButtonFields()
+      {
+         String ret = JoystickName.Replace(",", "VK_COMMA") + "," + ButtonName.Replace(",", "VK_COMMA") + "," + InstanceGuid.ToString("B") + "," + ButtonID.ToString();
+
+         if (multi_b && Button2ID != -1)
+         {
+            ret += "," + Button2Name.Replace(",", "VK_COMMA") + "," + Button2ID.ToString();
+         }
+
+         return ret;
       }
 
       /// <summary>
